The barrel flashlight lights only what its spot cone touches. Point it at a wall in a dark room and the wall glows, but nothing beside it picks up any light, so the beam looks pasted on. Lit surfaces should throw a soft, dimmer glow of the flashlight's color back into their surroundings. It should weaken with distance and at grazing angles, and fade smoothly when the barrel sweeps past an edge. It must reach as far as the flashlight does, work even without the beam shader, and never light the owner. Beam length and look stay unchanged.

Show sets the spot's color, range, intensity and cone, then casts one ray along the barrel. The only thing it takes from that ray is hit.distance, which shortens the visible beam. The hit point and the surface normal are thrown away, although together they say where the light lands and which way it would scatter. A spot light gives direct light only, so a crate standing next to a brightly lit wall but outside the cone gets nothing from this class.

Two details of the present cast stand in the way of simply reusing it. It runs after the check on beamRenderer, so without the beam shader there is no cast at all, even though the spot itself still works in that case. It is also only as long as the beam, the smaller of 6 and FlashlightRange. A wall at 8 under a range of 12 is lit by the spot and yet never found by the ray.

The answer I settle on is a second light owned by this class: a shadowless point light standing just off the lit surface, which I call the spill. It takes the flashlight's color and a small share of its intensity. Widening the spot or raising its intensity would be less code, but it would brighten what is in front of the barrel instead of what is beside the lit wall. Baked or realtime global illumination is a matter of scene setup and would not follow a handheld light cheaply.

One ray is too thin a basis for the spill. With a single axis sample, a barrel pointed through a doorway would give no glow although half the cone lies on the door frame. I therefore add a ring of six casts halfway between the axis and the cone's edge. The axis weighs 0.4 and each ring cast 0.1, so a surface filling the cone can add up to at most 1. The axis weighs most because the spot's inner cone is narrow and its centre is the brightest part.

Each hit contributes its weight times the cosine between the ray and the surface, times the square of the remaining fraction of the range. A hit at the very end of the range therefore gives nothing, and neither does a surface seen edge on. The same contributions weigh the average of the hit points, so the spill stands nearest to the brightest part of what the cone touches.

The spill cannot sit on the surface itself, because a point light at zero height leaves the plane under it unlit and burns a spot around it. I lift each point along its normal by half the hit distance, capped at 0.6. For a wall met head on this never goes further back than halfway to the muzzle. In a very narrow gap the lift could reach into the opposite wall. Surfaces facing away from the light then get less, which I accept for so dim a glow.

Take a range of 12, an intensity of 10, a 40 degree cone and a wall 3 ahead, met squarely. Today the beam length becomes 3 and its radius about 1.09, and no other light exists. With the spill, the axis gives 0.4 × 0.75² = 0.225. Each ring cast, tilted 10 degrees, travels about 3.05 and gives about 0.055. The total is about 0.55, so the point light gets an intensity near 0.28, stands 0.6 off the wall and reaches about 3.3. The beam still has length 3.

Now move that wall to 8. Today the cast stops at 6, finds nothing, and the beam is 6 long. With the cast running over the full range the axis finds the wall and contributes 0.4 × (1/3)², about 0.044, so a faint glow appears there. The beam must not grow because of it, so its length starts at the smaller of 6 and the range and is shortened only by a hit nearer than that. The floor of 0.02 stays for hits right at the muzzle.

Sampling alone would still pop. When the axis ray slips past an edge, up to 0.4 of the total vanishes between two calls. I ease the level, position and reach toward their targets with an exponential step based on Time.deltaTime. At 60 frames a second the step is about 0.18, so the 0.55 from the first example fades below the cutoff of 0.005 in about 24 frames. When no cast finds anything, the position is held and only the level falls, so the glow dims where it was.

Easing needs a clear start. After Hide the next Show must be right at once, or a switched-on flashlight would fade its glow in from nowhere. Hide therefore clears a flag, and the first Show afterwards takes the measured level directly. If the spill has gone dark while the flashlight stays on, the position jumps to the new surface, because nobody can see it move, and only the level is eased. This assumes Show runs about once per frame while the light is on, which is probably so given that the beam length is measured afresh on every call; it is worth confirming in both callers.

The owner rule has to cover both lights. BindOwner gives the spot a mask that leaves out the owner's layer. A spill that ignored this would light up the holder whenever they stand close to a wall, which is exactly what the mask is there to prevent. The spill takes the same mask, and ClearOwner opens it up again together with the spot's. Bounced light on the holder might be pretty, but it would go against the class's stated promise.

The spill hangs under the root object, so it should move and be destroyed with everything else there. Its world position is set on each Show, because a surface does not travel with the barrel. QuantumTurretView keeps a reference to the Light property, so that property must keep returning the spot, and it does. The spill stays private. If any code searches the weapon's children for lights, it would now find two, and that still has to be checked.

The cost is seven casts per Show instead of one, and one more light without shadows. With one owner layer for each of four player slots, that is 28 casts a frame in the fullest case, which I consider modest. Having no shadows means the glow can leak through a thin partition onto objects behind it. The reach, clamped between 1 and 4, and the small share keep that faint. The share of 0.05 is a starting value to be judged by eye in a dark room.

A play mode test should place a wall at 3 and check that a second light is enabled on the muzzle's side of it, dimmer than the spot. It should check that a wall at 8 gives a glow while the beam scale stays at 6 in Z, and that with no wall the second light is off. Turning away should dim it over several frames, while Hide followed by Show facing open space should leave it dark at once. With slot 2 bound, both culling masks should leave out layer 10, and the glow should also appear when the beam shader is missing.

@@ -1,9 +1,11 @@
 /*
  * Builds a muzzle-mounted spot light with two helper meshes and keeps them hidden until Show: a
- * unit box stretched into the visible beam, and a small quad for the glowing opening. Show copies
- * color, range, intensity and angle from WeaponFeedback on every call, and raycasts forward to cut
- * the beam short; Hide turns all three off. BindOwner moves the owner's renderers, plus an
- * optional mounted renderer, onto a per-slot layer that the light's culling mask leaves out.
+ * unit box stretched into the visible beam, and a small quad for the glowing opening. A second,
+ * dim point light stands in for the light that lit surfaces throw back. Show copies color, range,
+ * intensity and angle from WeaponFeedback on every call, and raycasts into the cone to cut the
+ * beam short and to place that spill light; Hide turns all four off. BindOwner moves the owner's
+ * renderers, plus an optional mounted renderer, onto a per-slot layer that the culling masks of
+ * both lights leave out.
  * ClearOwner puts their recorded layers back. Dispose restores layers before destroying what the
  * constructor created.
  */
@@ -13,7 +15,7 @@
 
 namespace RaccoonHeist
 {
-    /// <summary>Pooled spot light with a beam volume and glowing aperture. The light skips its owner's layer.</summary>
+    /// <summary>Pooled spot light with a beam volume, glowing aperture and surface spill. Both lights skip their owner's layer.</summary>
     internal sealed class BarrelFlashlight : IDisposable
     {
         /// <summary>
@@ -28,6 +30,11 @@
         private readonly Mesh bounds;
         private readonly Mesh aperture;
         /// <summary>
+        /// Point light near whatever the cone lands on. It is a child of the root, but Show places
+        /// it in world space, because the lit surface does not move with the barrel.
+        /// </summary>
+        private readonly Light spill;
+        /// <summary>
         /// originalLayers holds one layer per index of ownerRenderers, captured in the constructor,
         /// and ClearOwner restores exactly these values.
         /// </summary>
@@ -46,6 +53,34 @@
         /// slot 0 to 3.
         /// </summary>
         private int ownerLayer = -1;
+        /// <summary>
+        /// One cast runs along the axis and six run in a ring around it. The weights add up to 1,
+        /// so a surface that fills the cone squarely and close by gives the full spill.
+        /// </summary>
+        private const int RingCasts = 6;
+        private const float AxisWeight = 0.4f;
+        private const float RingWeight = 0.1f;
+        /// <summary>
+        /// SpillShare is the part of the flashlight's intensity that a full spill gets. SpillLift
+        /// caps how far the spill stands off the surface, and the two reach values bound its range.
+        /// </summary>
+        private const float SpillShare = 0.05f;
+        private const float SpillLift = 0.6f;
+        private const float SpillMinReach = 1f;
+        private const float SpillMaxReach = 4f;
+        /// <summary>
+        /// SpillFollow is the easing rate per second. Below SpillCutoff the spill is switched off.
+        /// </summary>
+        private const float SpillFollow = 12f;
+        private const float SpillCutoff = 0.005f;
+        /// <summary>
+        /// Eased state of the spill, carried from one Show to the next. spillSettled is false after
+        /// Hide, which makes the next Show take the measured level without easing.
+        /// </summary>
+        private float spillLevel;
+        private float spillReach;
+        private Vector3 spillPoint;
+        private bool spillSettled;
 
         internal Light Light { get; }
 
@@ -67,8 +102,9 @@
             Light.shadowNormalBias = 0.025f;
             Light.shadowNearPlane = 0.01f;
             Light.enabled = false;
-
-            // Without the shader the constructor stops here. The light still works, but the beam
+            spill = CreateSpill();
+
+            // Without the shader the constructor stops here. Both lights still work, but the beam
             // and aperture renderers, materials and meshes stay null, and Show, Hide and Dispose
             // check for that.
             if (feedback.FlashlightBeamShader == null)
@@ -136,6 +172,7 @@
             if (playerSlot < 0 || playerSlot >= 4) return;
             ownerLayer = FirstOwnerLayer + playerSlot;
             Light.cullingMask = ~(1 << ownerLayer);
+            spill.cullingMask = Light.cullingMask;
             foreach (var renderer in ownerRenderers)
                 if (renderer != null) renderer.gameObject.layer = ownerLayer;
             if (mountedOwner != null) mountedOwner.gameObject.layer = ownerLayer;
@@ -166,6 +203,23 @@
             // Light can compare equal to null once its object is destroyed; ~0 lets it light every
             // layer again.
             if (Light != null) Light.cullingMask = ~0;
+            if (spill != null) spill.cullingMask = ~0;
+        }
+
+        /// <summary>
+        /// The spill casts no shadows: it is dim and short, and a point light's shadows would cost
+        /// more than the spot's own.
+        /// </summary>
+        private Light CreateSpill()
+        {
+            var child = new GameObject("Flashlight surface spill");
+            child.transform.SetParent(root.transform, false);
+            var light = child.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.renderMode = LightRenderMode.Auto;
+            light.shadows = LightShadows.None;
+            light.enabled = false;
+            return light;
         }
 
         private MeshRenderer CreateRenderer(string title, Mesh mesh, Material material)
@@ -204,13 +258,17 @@
             // The inner cone is 18% of the outer one: a 40 degree spot gets a 7.2 degree core.
             Light.innerSpotAngle = feedback.FlashlightAngle * 0.18f;
             Light.enabled = true;
+            // The axis cast covers the whole range, since the spot lights surfaces beyond the end
+            // of the visible beam. The spill needs it even when there is no beam to draw.
+            bool covered = Physics.Raycast(root.transform.position, root.transform.forward, out var hit,
+                feedback.FlashlightRange, CoverLayers, QueryTriggerInteraction.Ignore);
+            ShowSpill(feedback, covered, hit);
             if (beamRenderer == null) return;
             // Beam length is the range capped at 6, then cut to the first non-trigger hit in
             // CoverLayers, never below 0.02. With a 40 degree angle and no hit, radius is tan(20°)
             // × 6 ≈ 2.18.
             float length = Mathf.Min(6f, feedback.FlashlightRange);
-            if (Physics.Raycast(root.transform.position, root.transform.forward, out var hit, length, CoverLayers, QueryTriggerInteraction.Ignore))
-                length = Mathf.Max(0.02f, hit.distance);
+            if (covered && hit.distance < length) length = Mathf.Max(0.02f, hit.distance);
             float radius = Mathf.Tan(feedback.FlashlightAngle * 0.5f * Mathf.Deg2Rad) * length;
             beam.localScale = new Vector3(radius, radius, length);
             beamMaterial.SetFloat(Length, length);
@@ -224,9 +282,73 @@
             apertureRenderer.enabled = true;
         }
 
+        /// <summary>
+        /// Gathers the axis hit and the ring hits into one target for the spill light, then eases
+        /// toward it, so that a cast slipping past an edge does not make the glow pop.
+        /// </summary>
+        private void ShowSpill(WeaponFeedback feedback, bool covered, RaycastHit axisHit)
+        {
+            var origin = root.transform.position;
+            var forward = root.transform.forward;
+            var right = root.transform.right;
+            var up = root.transform.up;
+            float range = feedback.FlashlightRange;
+            float level = 0f;
+            float distance = 0f;
+            var point = Vector3.zero;
+            if (covered) AddSpill(axisHit, forward, range, AxisWeight, ref level, ref distance, ref point);
+            // A quarter of the full angle puts the ring halfway between the axis and the cone's edge.
+            float spread = Mathf.Tan(feedback.FlashlightAngle * 0.25f * Mathf.Deg2Rad);
+            for (int i = 0; i < RingCasts; i++)
+            {
+                float turn = i * Mathf.PI * 2f / RingCasts;
+                var direction = (forward + (right * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * spread).normalized;
+                if (Physics.Raycast(origin, direction, out var hit, range, CoverLayers, QueryTriggerInteraction.Ignore))
+                    AddSpill(hit, direction, range, RingWeight, ref level, ref distance, ref point);
+            }
+
+            float ease = 1f - Mathf.Exp(-SpillFollow * Time.deltaTime);
+            if (level > 0f)
+            {
+                // The reach follows the size of the lit patch. A dark spill jumps to its new place,
+                // since nobody can see it move.
+                float patch = Mathf.Tan(feedback.FlashlightAngle * 0.5f * Mathf.Deg2Rad) * distance / level;
+                float reach = Mathf.Clamp(patch * 3f, SpillMinReach, SpillMaxReach);
+                float follow = spill.enabled ? ease : 1f;
+                spillPoint = Vector3.Lerp(spillPoint, point / level, follow);
+                spillReach = Mathf.Lerp(spillReach, reach, follow);
+            }
+            // Without any hit the level falls to 0 while the spill stays where it was last seen.
+            spillLevel = Mathf.Lerp(spillLevel, level, spillSettled ? ease : 1f);
+            spillSettled = true;
+
+            spill.transform.position = spillPoint;
+            spill.color = feedback.FlashlightColor;
+            spill.range = spillReach;
+            spill.intensity = feedback.FlashlightIntensity * SpillShare * spillLevel;
+            spill.enabled = spillLevel > SpillCutoff;
+        }
+
+        /// <summary>
+        /// Adds one hit, scaled down by distance and by how obliquely the ray meets the surface.
+        /// distance and point are sums weighted by the same share, to be divided by level.
+        /// </summary>
+        private static void AddSpill(RaycastHit hit, Vector3 direction, float range, float weight,
+            ref float level, ref float distance, ref Vector3 point)
+        {
+            float fade = 1f - Mathf.Clamp01(hit.distance / range);
+            float share = weight * fade * fade * Mathf.Max(0f, -Vector3.Dot(direction, hit.normal));
+            level += share;
+            distance += hit.distance * share;
+            // Half the hit distance at most, so a wall close to the muzzle keeps the spill in front.
+            point += (hit.point + hit.normal * Mathf.Min(SpillLift, hit.distance * 0.5f)) * share;
+        }
+
         internal void Hide()
         {
             Light.enabled = false;
+            spill.enabled = false;
+            spillSettled = false;
             if (beamRenderer != null) beamRenderer.enabled = false;
             if (apertureRenderer != null) apertureRenderer.enabled = false;
         }
